The animation callback component turns animation callbacks into events, but it keeps no record of what is going on. A script that wants to know whether the unit is walking, attacking, stunned or dead has to subscribe to many begin and end events and track that itself. It also cannot tell when an attack was cut short, because the attack end callback never fires in that case. The component should keep the current animation phase and whether the current attack has hit, so any script can read them. It should also announce each phase change with the old and new phase.

Today the component is a thin relay. Each private method is called by name from an animation callback. It checks whether its event has any handlers and, if so, raises it with no arguments. The header comment says so openly: the events carry no data, so a handler must read any state it needs from elsewhere. Nothing in the class remembers which begin callback came last. Nothing tells a listener whether an attack has already passed its hit point. So every consumer that cares about the unit's current activity has to build its own little state machine from up to eleven separate events. Each such copy can get the ordering wrong in its own way.

The gap is worst for interruptions. If AnimAttackBegin fires and then the animator moves to a stun clip before the attack clip reaches its end callback, OnAttacStarted has been raised and OnAttacEnded never will be. A listener that waits for OnAttacEnded to clear an "attacking" flag stays stuck. The begin and end pairs only make sense together with knowledge of which phase is active, and that knowledge naturally belongs to the component that receives every callback.

I want the component itself to hold that state. I plan a small public enum nested in the class, with None, Idle, Walk, Stun, Dead and Attack. There is also a read-only CurrentPhase property with a private setter and a bool HasAttackHit, also with a private setter. A new event, OnPhaseChanged, carries the previous phase and the new one as an Action<AnimPhase, AnimPhase>. The existing events keep their names and stay parameterless, so every current subscriber compiles and receives the same calls as before. The state is added beside them, and nothing replaces them.

Two private helpers do the bookkeeping. EnterPhase returns at once if the requested phase is already current. Otherwise it stores the old phase, sets the new one and raises OnPhaseChanged with both, using the same null check as every other method. LeavePhase takes the phase whose end callback just fired and only calls EnterPhase(AnimPhase.None) if that phase is still current. That guard matters for blended transitions. A walk end callback that arrives after an attack has already begun must not wipe out the Attack phase. With the guard, the stale end callback is simply ignored as far as state goes, though OnWalkEnded is still raised exactly as today.

Each begin method calls EnterPhase before raising its own event. Each end method calls LeavePhase before raising its own event. I chose this order on purpose. A handler of OnIdleStarted that reads CurrentPhase should see Idle, not whatever came before. A handler of OnAttacEnded should see that the attack is over. As a result, OnPhaseChanged always fires before the specific started or ended event of the same callback. I considered the reverse order, but then CurrentPhase would lag behind the event a handler is reacting to, which defeats the point of exposing it.

Death is the one asymmetric case. AnimDeadBegin enters Dead like any other begin. AnimDeadEnd is left without a LeavePhase call, because the end of the death clip does not mean the unit stops being dead. Dropping to None there would tell readers the unit is alive and free. Dead therefore persists until some other begin callback arrives. The likely case is an idle begin after a respawn, which correctly moves the phase out of Dead. I leave this method as it is, so its body stays the plain null-checked raise.

For attacks, AnimAttackBegin resets HasAttackHit to false before entering the Attack phase, and AnimAttackHit sets it to true. I deliberately do not clear the flag on attack end or on leaving the phase. A script reacting to OnAttacEnded, or to OnPhaseChanged(Attack, Stun) after an interruption, can still ask whether the hit landed before the attack stopped. That is exactly the question an interrupted attack raises. Two attacks in a row are handled too. A second AnimAttackBegin while the phase is already Attack resets the flag but raises no phase change, because EnterPhase sees the same phase. That matches what really happens: the unit never stopped attacking.

Here is a first example. Take the sequence AnimWalkBegin, AnimAttackBegin, AnimAttackHit, AnimAttackEnd. Today this raises OnWalkStarted, OnAttacStarted, OnAttacHitted and OnAttacEnded, and nothing more. Under the new code the same four events are raised. Before them come OnPhaseChanged(None, Walk) and then OnPhaseChanged(Walk, Attack), and before OnAttacEnded comes OnPhaseChanged(Attack, None). After the sequence, CurrentPhase is None and HasAttackHit is true. Note that the walk never got an end callback, yet the phase still moved on correctly.

The second example is an interruption: AnimAttackBegin, then AnimStunBegin, with no hit. Today a listener sees OnAttacStarted and OnStunStarted and has to infer the rest. Under the new code it also sees OnPhaseChanged(None, Attack) and then OnPhaseChanged(Attack, Stun). CurrentPhase is Stun and HasAttackHit is false. A later AnimAttackEnd, if one stray callback does arrive, finds that Attack is no longer current. LeavePhase then does nothing, though OnAttacEnded is still raised as it is today.

The custom calls, AnimAttackFxRun and AnimAttackRunHit do not take part in phase tracking. They describe moments inside a phase, not the phase itself, so they keep their present bodies. CurrentPhase starts as None because that is the enum's first value and the default of the backing field. Auto-properties are not serialized by Unity, so the state is never stored in scenes or prefabs and always starts fresh.

The header comment has to change, because its claim that handlers must read any state from elsewhere stops being the whole truth. I rewrite it to say that the named events carry no data, that the component now tracks the running phase and the attack hit, and that it raises a phase-change event with the previous and new phase. The summary on AnimCustomOne still holds, since every raise keeps the same null-check pattern.

Tests should pin down a few things. Begin callbacks change CurrentPhase before their own events fire. An end callback for a phase that is not current leaves CurrentPhase untouched. AnimDeadEnd keeps the phase at Dead. Repeating the same begin raises no OnPhaseChanged. HasAttackHit is reset by a new attack begin but survives an attack end or an interruption. A test should also check that every existing event still fires exactly once per callback.

@@ -1,8 +1,11 @@
 /*
  * Turns named animation callbacks into C# events. It covers three custom calls, begin/end pairs
- * for idle, walk, stun and death, and five attack stages from start to end. The events carry no
- * data, so a handler must read any state it needs from elsewhere. Each private method raises its
- * event only when at least one handler is attached and does nothing otherwise.
+ * for idle, walk, stun and death, and five attack stages from start to end. The named events carry
+ * no data; alongside them the component tracks which animation phase is running and whether the
+ * current attack has reached its hit, and raises a phase-change event with the previous and new
+ * phase. Begin and end callbacks update that phase before raising their own event, so handlers
+ * already see the new state. Each private method raises its event only when at least one handler
+ * is attached and does nothing otherwise.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,20 @@
 	public event Action OnAttacHitRunned;
 	public event Action OnAttacEnded;
 
+	public enum AnimPhase {
+		None,
+		Idle,
+		Walk,
+		Stun,
+		Dead,
+		Attack
+	}
+
+	public event Action<AnimPhase, AnimPhase> OnPhaseChanged;
+
+	public AnimPhase CurrentPhase { get; private set; }
+	public bool HasAttackHit { get; private set; }
+
 	/// <summary>
 	/// The null check is needed because invoking an event with no subscribers throws a
 	/// NullReferenceException. Every method below follows the same pattern.
@@ -50,42 +67,49 @@
 	}
 	
 	private void AnimIdleBegin() {
+		EnterPhase(AnimPhase.Idle);
 		if (OnIdleStarted != null) {
 			OnIdleStarted();
 		}
 	}
 	
 	private void AnimIdleEnd() {
+		LeavePhase(AnimPhase.Idle);
 		if (OnIdleEnded != null) {
 			OnIdleEnded();
 		}
 	}
 	
 	private void AnimWalkBegin() {
+		EnterPhase(AnimPhase.Walk);
 		if (OnWalkStarted != null) {
 			OnWalkStarted();
 		}
 	}
 	
 	private void AnimWalkEnd() {
+		LeavePhase(AnimPhase.Walk);
 		if (OnWalkEnded != null) {
 			OnWalkEnded();
 		}
 	}
 	
 	private void AnimStunBegin() {
+		EnterPhase(AnimPhase.Stun);
 		if (OnStunStarted != null) {
 			OnStunStarted();
 		}
 	}
 	
 	private void AnimStunEnd() {
+		LeavePhase(AnimPhase.Stun);
 		if (OnStunEnded != null) {
 			OnStunEnded();
 		}
 	}
 	
 	private void AnimDeadBegin() {
+		EnterPhase(AnimPhase.Dead);
 		if (OnDeadStarted != null) {
 			OnDeadStarted();
 		}
@@ -98,6 +122,8 @@
 	}
 	
 	private void AnimAttackBegin() {
+		HasAttackHit = false;
+		EnterPhase(AnimPhase.Attack);
 		if (OnAttacStarted != null) {
 			OnAttacStarted();
 		}
@@ -110,6 +136,7 @@
 	}
 	
 	private void AnimAttackHit() {
+		HasAttackHit = true;
 		if (OnAttacHitted != null) {
 			OnAttacHitted();
 		}
@@ -122,8 +149,35 @@
 	}
 	
 	private void AnimAttackEnd() {
+		LeavePhase(AnimPhase.Attack);
 		if (OnAttacEnded != null) {
 			OnAttacEnded();
 		}
 	}
+
+	/// <summary>
+	/// Switches to the given phase and reports the change. Entering the phase that is
+	/// already current does nothing.
+	/// </summary>
+	private void EnterPhase(AnimPhase phase) {
+		if (CurrentPhase == phase) {
+			return;
+		}
+		AnimPhase previous = CurrentPhase;
+		CurrentPhase = phase;
+		if (OnPhaseChanged != null) {
+			OnPhaseChanged(previous, phase);
+		}
+	}
+
+	/// <summary>
+	/// Falls back to no phase, but only if the ending phase is still the current one, so a
+	/// late end callback cannot cancel a phase that has already replaced it. Death is never
+	/// left this way; it stays until another phase begins.
+	/// </summary>
+	private void LeavePhase(AnimPhase phase) {
+		if (CurrentPhase == phase) {
+			EnterPhase(AnimPhase.None);
+		}
+	}
 }
